Loading a policy fails outright when its DefaultValue column is null: the read throws InvalidCastException, although null text columns in the same row simply load as empty text. One incomplete policy should not stop the applications, device groups or devices that load it. A null DefaultValue should load as false, and every other value should behave as it does now.

The policy columns are also spelled out separately for reading and for saving, and only a comment keeps the two in agreement. They should be stated once, with parameter names, types and order unchanged on save.

GetDetail calls the base read and then fills five properties of the policy from ItemInfo: Nombre, KeyPolitica, DefaultValue, Descripcion and Tipo. Four of them go through ToString, and DBNull turns into an empty string there. DefaultValue is the odd one out, because it is unboxed with a direct cast to bool. DBNull is not a bool, so that cast throws InvalidCastException, and the comment above it already admits as much.

The failure also lands in the middle of the mapping. Nombre and KeyPolitica are assigned before the cast, while Descripcion and Tipo come after it. A caller that catches the exception therefore holds a policy that is only half filled. AplicacionService, DispositivoGrupoService and DispositivoService all call GetDetail for a policy attached to something else, so a null in one policy row probably prevents the owning application, group or device from loading too.

The second weakness sits in Update, which repeats the same five names as parameters on SPUpdate. Its comment says that they match the ones GetDetail reads, but nothing enforces that. If someone adds a sixth column to the read and forgets the save, the value loads correctly and is never sent back. The opposite slip is no better: a column that is bound but never read would send whatever the info object happens to hold, quite possibly an untouched default.

The smallest repair would be a DBNull test on the DefaultValue line alone. That cures the exception, but it leaves two hand-kept lists and a comment acting as the contract between them. Since the null rule is a matter of how one column is read, I prefer to settle it where the column itself is described, and to have both directions work from that description. The class then has a single answer to the question of which columns make up a policy.

So I describe each column by its name, its DbType, a function that takes the value from a PoliticaInfo and an action that puts a value into one. The five descriptions live in a static array, ColumnasPolitica. GetDetail walks the array and hands each ItemInfo value to the matching action, and Update walks the same array and binds each value under the column name with an at sign in front. Reflection over PoliticaInfo would need less text, but it could pick up inherited properties that do not belong in these parameters, and it would hide the types. Explicit lambdas keep the property names checked by the compiler.

Order and types deserve care, because SPUpdate is the boundary with the database. The array keeps the present sequence, so the parameters are still added as @Nombre, @KeyPolitica, @DefaultValue, @Descripcion and @Tipo. DefaultValue stays DbType.Boolean and the other four stay DbType.String. The base save is still called after all five are bound, so the stored procedure needs no change.

Take a row with Nombre "Bloqueo", KeyPolitica "BLOQ", DefaultValue null, Descripcion null and Tipo "Seguridad". Today the first two properties are set and the third throws, so Descripcion and Tipo never get their values. With the shared list, the same row gives "Bloqueo", "BLOQ", false, an empty Descripcion and "Seguridad", and GetDetail returns normally. If the same row holds true in DefaultValue, the present code loads true, and so does the new one, because a real boolean still goes through the same cast.

On the saving side, a policy with Nombre "Bloqueo" and DefaultValue true binds "Bloqueo" to @Nombre and true to @DefaultValue, both now and afterwards. One consequence of the new reading does need saying: a policy that was loaded from a null DefaultValue and is then saved sends false, so the null is replaced in the table. PoliticaInfo receives a plain bool here, and the text columns already behave in a similar way, since a null Descripcion loads as empty text and is bound as empty text. I accept that, because today such a policy cannot be loaded through GetDetail at all.

Choosing false is a decision, not a neutral fallback. It reads a missing default as not enabled, which is also the value a bool property starts with in C#. Reading it as true would switch something on that nobody has asked for. I keep the rule narrow: only DBNull.Value becomes false. If the column ever delivered a number or a string, the cast would still throw InvalidCastException, as it does now, because that would point to a schema mismatch that should not be papered over.

The array is static and shared by every PoliticaService, which is safe because its entries keep no policy and no connection. Each lambda works only on the arguments it is given, and the fields of the description are readonly. The lambda for DefaultValue calls a small static helper, ABooleano, so the null rule has a name and a comment of its own. The description class is private and nested, so nothing new reaches the callers, and the signatures of GetDetail and Update stay as they are.

Some comments have to move with the code. The remark about DBNull throwing becomes false and goes away, and the remark that Update matches GetDetail is replaced by the list itself. The summary at the top still speaks correctly of five columns, but it should now say where they are listed and what a null DefaultValue gives, since that is what a later reader will look for.

A test should load a row with a null DefaultValue and expect false, with Descripcion and Tipo filled as well, because those are the properties the exception skips today. It should also load true and false and get each back unchanged, and check that a value of another type still throws. For Update, it should pin the five parameter names, their order, their DbType and their values for one known policy. That last check matters most for the rewrite, as the names are now composed from the column names instead of being written out in full.

@@ -3,7 +3,8 @@
  * of the generic catalog service. BuscarPoliticas runs the fxPoliticasSearch function with a
  * branch, a keyword and a text type filter, and maps the rows to PoliticaItem. GetDetail reads
  * five policy columns after the base read, and Update binds the same five on SPUpdate before the
- * base save.
+ * base save. Those five are listed once, in ColumnasPolitica, and a null DefaultValue is read as
+ * false.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,23 @@
 {
     public class PoliticaService : CatalogService<PoliticaInfo>
     {
+        #region Columnas
+
+        /// <summary>
+        /// The policy columns, in the order they are added to SPUpdate. GetDetail and Update both
+        /// go through this list, so a column added here is read and saved alike.
+        /// </summary>
+        private static readonly ColumnaPolitica[] ColumnasPolitica =
+        {
+            new ColumnaPolitica("Nombre", DbType.String, p => p.Nombre, (p, valor) => p.Nombre = valor.ToString()),
+            new ColumnaPolitica("KeyPolitica", DbType.String, p => p.KeyPolitica, (p, valor) => p.KeyPolitica = valor.ToString()),
+            new ColumnaPolitica("DefaultValue", DbType.Boolean, p => p.DefaultValue, (p, valor) => p.DefaultValue = ABooleano(valor)),
+            new ColumnaPolitica("Descripcion", DbType.String, p => p.Descripcion, (p, valor) => p.Descripcion = valor.ToString()),
+            new ColumnaPolitica("Tipo", DbType.String, p => p.Tipo, (p, valor) => p.Tipo = valor.ToString())
+        };
+
+        #endregion Columnas
+
         /// <summary>
         /// Any failure while building the function, filling the table or mapping rows is rethrown
         /// as a BusinessException with the original as its inner exception.
@@ -74,24 +92,19 @@
         {
             base.GetDetail(idPolitica, politica, checkStatus);
 
-            politica.Nombre = ItemInfo["Nombre"].ToString();
-            politica.KeyPolitica = ItemInfo["KeyPolitica"].ToString();
-            // DefaultValue is cast directly to bool, so a DBNull there throws
-            // InvalidCastException, while the text columns go through ToString.
-            politica.DefaultValue = (bool)ItemInfo["DefaultValue"];
-            politica.Descripcion = ItemInfo["Descripcion"].ToString();
-            politica.Tipo = ItemInfo["Tipo"].ToString(); 
+            foreach (ColumnaPolitica columna in ColumnasPolitica)
+            {
+                columna.Asignar(politica, ItemInfo[columna.Nombre]);
+            }
         }
 
         public override PoliticaInfo Update(PoliticaInfo politica)
         {
-            // These five columns match the ones GetDetail reads and are added to SPUpdate before
-            // base.Update is called.
-            SPUpdate.Parameters.Add("@Nombre", DbType.String).Value = politica.Nombre;
-            SPUpdate.Parameters.Add("@KeyPolitica", DbType.String).Value = politica.KeyPolitica;
-            SPUpdate.Parameters.Add("@DefaultValue", DbType.Boolean).Value = politica.DefaultValue;
-            SPUpdate.Parameters.Add("@Descripcion", DbType.String).Value = politica.Descripcion;
-            SPUpdate.Parameters.Add("@Tipo", DbType.String).Value = politica.Tipo;
+            // The parameters have to be on SPUpdate before base.Update is called.
+            foreach (ColumnaPolitica columna in ColumnasPolitica)
+            {
+                SPUpdate.Parameters.Add("@" + columna.Nombre, columna.TipoDato).Value = columna.Obtener(politica);
+            }
 
             return base.Update(politica);
         }
@@ -101,10 +114,39 @@
             return base.ValidateInfo(politica);
         }
 
+        /// <summary>
+        /// Reads a null column as false. Any other value that is not a bool still throws
+        /// InvalidCastException.
+        /// </summary>
+        private static bool ABooleano(object valor)
+        {
+            return valor != DBNull.Value && (bool)valor;
+        }
+
         public override PoliticaInfo Create()
         {
             return new PoliticaInfo();
         }
         #endregion Métodos y Funciones
+
+        /// <summary>
+        /// One policy column: its name, its type as a parameter of SPUpdate, and how its value is
+        /// taken from a PoliticaInfo and put into one.
+        /// </summary>
+        private sealed class ColumnaPolitica
+        {
+            public readonly string Nombre;
+            public readonly DbType TipoDato;
+            public readonly Func<PoliticaInfo, object> Obtener;
+            public readonly Action<PoliticaInfo, object> Asignar;
+
+            public ColumnaPolitica(string nombre, DbType tipoDato, Func<PoliticaInfo, object> obtener, Action<PoliticaInfo, object> asignar)
+            {
+                Nombre = nombre;
+                TipoDato = tipoDato;
+                Obtener = obtener;
+                Asignar = asignar;
+            }
+        }
     }
 }
